Price labels that ask for a product's price before the store has finished initializing get "---", and nothing tells them when the real localized prices arrive. Screens need a way to be told once prices are available, whether they ask before or after that moment.

GetPriceInfo reads priceInfoList, and it returns "---" while that map is null or lacks the code. The map is built only in OnInitialized, which the store calls some time after Init. Nothing notifies anyone when that happens. A label that asks for GetPriceInfo("105") before it is built therefore shows "---" and keeps it until the screen happens to refresh for some other reason. The only way around this today is polling IsInitialized, which every UI would have to repeat.

I want a registration method that takes an Action. If priceInfoList is already set, it runs the action at once. Otherwise it queues the action, and the end of OnInitialized fires it after the map and the controller fields are stored. The pending listeners are held in a private delegate field. One option is a public event that only fires from OnInitialized, but that reproduces the race: a subscriber that arrives after initialization would never hear anything. The register-or-run-now shape closes that gap. Firing after m_StoreController and m_StoreExtensionProvider are assigned means a listener also sees IsInitialized() as true.

Before invoking the queued listeners, OnInitialized copies them into a local and clears the field. Each listener then runs once, and a listener that registers again from inside its callback runs immediately, because priceInfoList is already set. A null argument is ignored. If initialization fails, queued listeners are never called. OnInitializeFailed already reports only to a pending purchase, and InitializePurchasing never retries because the static flag is set first, so that stays as it is. Purchase, restore and verification flow are untouched, and GetPriceInfo keeps its "---" fallback.

Take a listener that registers before initialization. Today it has nothing to register with and reads "---". With the change, once OnInitialized runs with the three registered products, the listener fires and GetPriceInfo("105") returns the store's localized string. A listener registered after that runs synchronously during registration. A test should pin both orders and check that each listener fires exactly once.

@@ -27,6 +27,7 @@
 		public static bool IsInitializePurchasing;
 
 		private Dictionary<string, string> priceInfoList;
+		private Action priceInfoLoaded;
 
 		public static string kProductIDConsumable = "101";
 		public static string kProductIDNonConsumable = "102";
@@ -89,6 +90,27 @@
 			CSharpUtil.EditorLog ("OnInitialized:" + priceInfoList.Count);
 			m_StoreController = controller;
 			m_StoreExtensionProvider = extensions;
+
+			// Notifies everyone waiting for prices, then drops them so each is told once.
+			if (priceInfoLoaded != null) {
+				Action listeners = priceInfoLoaded;
+				priceInfoLoaded = null;
+				listeners ();
+			}
+		}
+
+		public void WhenPriceInfoLoaded(Action onLoaded)
+		{
+			// Runs onLoaded at once when prices are already known, otherwise after OnInitialized
+			// has filled priceInfoList.
+			if (onLoaded == null) {
+				return;
+			}
+			if (priceInfoList != null) {
+				onLoaded ();
+				return;
+			}
+			priceInfoLoaded += onLoaded;
 		}
 
 		public void OnInitializeFailed(InitializationFailureReason error)
